After a recording is stopped, the preview window only says that recording ended. It never shows which file was written. Users testing a camera then have to hunt through the save folder for the right time-stamped .mp4. The status strip should name the file when recording starts and give its full path when recording stops.

In the record handler, the target path is built as a local, saveFilePath. It is saveFolder plus a time-stamped name and is passed straight to startCapture_ffmpeg. The status strip then reads "동영상 레코딩 시작". On the next click the else branch calls stopCapture_ffmpeg and sets the status to "동영상 레코딩 종료". The local is gone by that point, so the form cannot say where the video went. The name carries only a timestamp to the second, and every test recording lands in the same folder. Telling them apart afterwards means comparing times by hand.

The stop branch runs on a later click, so the path has to outlive the click that started the recording. I keep it in a private field, recordingFilePath, next to saveFolder. PreviewCapture may well know its output path too. Its interface offers nothing for that that this form already calls, though, so a field owned by the form is the self-contained choice. When recording starts the status shows just the file name, through Path.GetFileName, because the folder is already known from SetCamera and the strip is short. When it stops, the status shows the full path so the user can find the file straight away. System.IO is already imported.

Take a save folder of C:\Rec and a start at 2024-03-05 14:07:09. The status currently reads "동영상 레코딩 시작" and later "동영상 레코딩 종료". With the change it reads "동영상 레코딩 시작 (패킹모니터_카메라테스트_20240305_140709.mp4)", and on stop it reads "동영상 레코딩 종료 : C:\Rec\패킹모니터_카메라테스트_20240305_140709.mp4".

Outside the start branch that assigns it, the field is read only in the stop branch, which runs only when isRecording is true, so it has always been assigned by then. The path passed to startCapture_ffmpeg is unchanged, and so are the button text, image and folder check. The closing handler stops capture without touching the status, so it needs nothing. A test should check that the stop message carries exactly the path handed to the capture call.

@@ -42,6 +42,11 @@
         /// </summary>
         private string saveFolder;
         /// <summary>
+        /// Path of the file the current or last recording writes to. Set when a recording starts
+        /// and shown in the status strip when it stops.
+        /// </summary>
+        private string recordingFilePath;
+        /// <summary>
         /// Set to true when the preview starts and back to false on closing, and it is public so
         /// callers can read it.
         /// </summary>
@@ -175,16 +180,16 @@
                 {
                     // The timestamp has one-second resolution, so two recordings started within
                     // the same second get the same path.
-                    string saveFilePath = saveFolder + string.Format("\\패킹모니터_카메라테스트_{0}.mp4", DateTime.Now.ToString("yyyyMMdd_HHmmss"));
-
-                    previewCapture.startCapture_ffmpeg("", saveFilePath);
+                    recordingFilePath = saveFolder + string.Format("\\패킹모니터_카메라테스트_{0}.mp4", DateTime.Now.ToString("yyyyMMdd_HHmmss"));
+
+                    previewCapture.startCapture_ffmpeg("", recordingFilePath);
 
                     // Text and image are swapped so this same button now stops the recording. The
                     // else branch restores them.
                     this.recordingBtn.Text = "녹화 종료";
                     this.recordingBtn.Image = IxnoRia.Properties.Resources.stop_18x18;
 
-                    this.statusText.Text = "동영상 레코딩 시작";
+                    this.statusText.Text = string.Format("동영상 레코딩 시작 ({0})", Path.GetFileName(recordingFilePath));
 
                     this.startPreviewBtn.Enabled = false;
                 }
@@ -195,7 +200,8 @@
                     this.recordingBtn.Text = "녹화 시작";
                     this.recordingBtn.Image = IxnoRia.Properties.Resources.record_18x18;
 
-                    this.statusText.Text = "동영상 레코딩 종료";
+                    // The full path tells the user where the finished video was saved.
+                    this.statusText.Text = string.Format("동영상 레코딩 종료 : {0}", recordingFilePath);
                 }
             }
             else
